Service status polling only reacts on a fixed five-second beat. After a cancel the loop can linger for up to five seconds, and polling can never be started again on the same object, because a second start always throws. The status colour also lags when the service is started or stopped through this class, or is still changing state.

Stopping should take effect promptly and starting again afterwards should work, while a second start during live polling must still be refused. The colour should follow service changes quickly, and callers should be able to ask whether polling is active through `IsPolling`.

The poll loop has one rhythm: check the service, then pause until 5000 ms have passed. The pause is an inner while loop that sleeps 10 ms at a time and compares a stopwatch with TimerSleepMax2. Nothing inside that inner loop looks at the cancellation token, so the token matters only at the top of the outer loop, once per cycle. Every delay I want to remove comes from that pause, which is deaf to everything except elapsed time.

Cancel shows the effect. It signals the token, waits 25 ms for the task, and if that fails sleeps another 10 ms and returns. Suppose it is called 1200 ms into a pause. The inner loop carries on for roughly 3800 ms more, and only then does the token throw and the warning get logged. The message box in the continuation is late by the same amount. The caller gets control back with the task still alive and has no way to ask about it.

Restarting is worse than slow, it is impossible. StartAsyncPollWcfService refuses whenever _task is not null, and the comment beside it admits that a call after Cancel throws too. So start, cancel, start ends in an InvalidOperationException saying "This task is already running!" even when the first task finished long ago. The main window creates one polling object and keeps it in a field, so a restart on that same object is the natural thing to support.

The stopwatch adds a quieter problem. TimerToSleep2 is static, so every instance resets and reads the same timer. Two loops running together would keep resetting each other's measurement and stretch each other's pauses. As long as one object could only ever poll once this was mostly theoretical, but a restart can briefly overlap with an old loop that is finishing its last check. I do not want the new run to depend on a timer the old one can touch.

I replace the sleeping loop with a single wait on two handles, the token's own wait handle and an AutoResetEvent held by the instance, with the pause length as timeout. The wait returns when the token is cancelled, when somebody asks for a check, or when the time is up. In the 1200 ms example the thread wakes at once, goes back to the top, and ThrowIfCancellationRequested takes it to the existing catch. Nothing shared remains in the timing, and the thread no longer wakes about every 10 ms just to look at a clock.

A smaller alternative is to test the token inside the 10 ms loop. That would fix cancellation alone, but it would keep the static stopwatch and give me no clean way to wake the loop for other reasons. Moving to a timer object would mean rebuilding how the task, its state and its continuation fit together, for no gain here. The wait keeps the present structure and solves both needs with one call.

The second handle is there for StartWcfService and StopWcfService. Both block until the service reports the wanted state, so on return this class knows the colour is probably stale. Today the ellipse can stay on the old colour until the running pause ends, up to five seconds later. Setting the event after WaitForStatus makes the loop check straight away. I signal rather than set the colour from those methods, so that while polling runs the loop stays the one place that translates a status into a colour.

Changes made outside this class cannot signal anything, but the loop can notice them halfway. OnTimerCallback leaves the colour alone for pending states, which is right, yet after seeing one it still waits the full five seconds. Say a check sees StartPending and the service reaches Running 700 ms later: today green appears about 5000 ms after that check. With a 500 ms pause for pending states, the next checks fall at about 500 and 1000 ms, and the second one shows green. Settled states keep the 5000 ms pause.

To choose the pause, the loop has to know what the check saw, so OnTimerCallback returns the status. It also reads controller.Status once into a local instead of once per comparison. The controller is shared, and StartWcfService or StopWcfService may refresh it from another thread between two comparisons. With one read, the colour and the returned value always agree. The mapping itself stays as it is: yellow for Paused, red for Stopped, green for Running.

The restart rule becomes a question of liveness. IsPolling is true when a task exists, has not completed, and its token is not cancelled, and StartAsyncPollWcfService throws only in that case, with the same exception and text. A task that ended for any other reason counts as completed, so polling can be revived then as well. I make the property public because a caller can now legitimately start more than once and should not have to provoke an exception to learn the state.

Overlap needs care. A cancelled loop may still be inside a status check when the next run starts. Each run carries its own token in its state object, so the old loop cannot mistake the new token for its own. The token handle comes first in the wait array, and WaitAny reports the lowest signalled index, so a cancelled loop does not swallow a request meant for its successor. The event is also reset on start, because the first check follows immediately and an older request would only cause a redundant second one.

Cancel must remain bounded. Setting the ellipse colour probably goes through the window's dispatcher, so if Cancel runs on the window's thread while a check is in progress, an unlimited wait could deadlock. I fold the 25 ms wait and the 10 ms sleep into one 35 ms wait, which keeps the same ceiling but returns as soon as the task ends. If the check takes longer, the loop finishes it and then leaves. The token is still passed to StartNew, so a cancel that beats the task's scheduling still makes that wait throw, as it does now; a later start works regardless.

I do not dispose the token source. Disposing it when the task ends would race with a late Cancel, which today can safely signal a source whose run is over. The cost is one small handle per run until collection, and starts are rare. The continuation is untouched, so each run still shows its message box when it ends, only sooner after a cancel. With the static stopwatch gone the System.Diagnostics import has no purpose left, and nothing else in the file leans on it.

Tests should pin down the lifecycle first: IsPolling is false before any start, true after one, and false directly after Cancel; a second start throws while polling is live and succeeds after Cancel. The task should end well under a second after a cancel made during a settled pause. With a controllable service, a stop through this class should turn the ellipse red without the five-second delay. The pause choice deserves a case for each of the four pending states and for Running, Stopped and Paused.

@@ -5,13 +5,13 @@
  * DoTaskActionCallback, and that callback turns the returned entries into FileCloudItem objects
  * while driving an optional RestoreCloudWindow footer and progress bar. DoPollWcfServiceTask
  * checks the endpoint at construction, starting or resuming the service if the endpoint is not
- * found. StartAsyncPollWcfService then runs a loop that refreshes the status every five seconds
- * until Cancel is called. All instances share one static ServiceController and one static
- * Stopwatch.
+ * found. StartAsyncPollWcfService then runs a loop that refreshes the status every five seconds,
+ * or every half second while the service is changing state, until Cancel is called. Starting or
+ * stopping the service through this class refreshes the status at once, and polling can be
+ * started again after Cancel. All instances share one static ServiceController.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceProcess;
 using System.Threading;
@@ -206,12 +206,30 @@
 
         /// <summary>
         /// This field and _task stay null until StartAsyncPollWcfService runs, so Cancel needs that
-        /// call first.
+        /// call first. Each start replaces all three, so every run has a token of its own.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _cancellationToken;
         private Task _task;
 
+        /// <summary>
+        /// Ends the pause between two status checks early. The wait that sees the signal also
+        /// clears it, so a request leads to one extra check.
+        /// </summary>
+        private readonly AutoResetEvent _statusCheckRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// True from StartAsyncPollWcfService until Cancel is called or the loop ends by itself. A
+        /// cancelled loop counts as stopped even while it finishes its last status check.
+        /// </summary>
+        public bool IsPolling
+        {
+            get
+            {
+                return _task != null && !_task.IsCompleted && !_cancellationToken.IsCancellationRequested;
+            }
+        }
+
         public MainWindow MainWindowParent { get; private set; }
 
         /// <summary>
@@ -250,10 +268,19 @@
         };
 
         /// <summary>
-        /// Shared static timer for the 5000 ms pause between status polls in OnWcfPollCallback.
-        /// </summary>
-        private static readonly Stopwatch TimerToSleep2 = new Stopwatch();
-        private static readonly TimeSpan TimerSleepMax2 = new TimeSpan(0, 0, 0, 0, 5000);
+        /// Pause between two status checks while the service is in a settled state.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 0, 0, 5000);
+
+        /// <summary>
+        /// Shorter pause while the service is changing state, so the final colour shows up soon.
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
+        /// Longest time Cancel blocks its caller while the poll task ends.
+        /// </summary>
+        private static readonly TimeSpan CancelWaitMax = new TimeSpan(0, 0, 0, 0, 35);
 
         public void StartWcfService()
         {
@@ -262,6 +289,9 @@
             _controller.Refresh();
             _controller.Start();
             _controller.WaitForStatus(ServiceControllerStatus.Running);
+
+            // Shows the new state now instead of at the end of the current pause.
+            _statusCheckRequested.Set();
         }
 
 
@@ -271,18 +301,23 @@
             _controller.Stop();
             // Blocks without a timeout until the service reports Stopped.
             _controller.WaitForStatus(ServiceControllerStatus.Stopped);
-        }
-
-
+
+            // Shows the new state now instead of at the end of the current pause.
+            _statusCheckRequested.Set();
+        }
+
+
+        /// <summary>
+        /// Stops the current run. StartAsyncPollWcfService may be called again afterwards.
+        /// </summary>
         public void Cancel()
         {
+            // Cancelling also ends the pause between two checks, so a pausing loop leaves at once.
             _cancellationTokenSource.Cancel();
-            // The loop checks the token only between five-second pauses, so the task is usually
-            // still running when Cancel returns after at most about 35 ms.
-            if (!_task.Wait(25)) // Wait 25 milliseconds
-            {
-                System.Threading.Thread.Sleep(10); // Task might be stuck in while loop
-            }
+
+            // The wait stays bounded because a status check may still be in progress. In that case
+            // the loop ends by itself right after the check.
+            _task.Wait(CancelWaitMax);
         }
 
 
@@ -292,11 +327,15 @@
         [CatchAllExceptionHandling]
         public void StartAsyncPollWcfService()
         {
-            // _task is never reset in this class, so a second call throws even after Cancel.
-            if (_task != null)
+            // Only a live run blocks a new one. After Cancel, or once the loop has ended by
+            // itself, a new task and token replace the old ones.
+            if (IsPolling)
             {
                 throw new InvalidOperationException("This task is already running!");
             }
+
+            // The first check follows at once, so an older request has nothing left to ask for.
+            _statusCheckRequested.Reset();
 
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
@@ -377,10 +416,10 @@
 
         // Do NOT remove - Custom Attribute
         [DoNotUseLogger]
-        private static void OnTimerCallback(Object state)
+        private static ServiceControllerStatus OnTimerCallback(Object state)
         {
             // Called synchronously from OnWcfPollCallback on the poll task's thread, once per
-            // cycle.
+            // cycle. The returned status decides how long the loop pauses afterwards.
             try
             {
                 var objectState = (TaskObjectState) state;
@@ -393,20 +432,25 @@
                 // change.
                 controller.Refresh();
 
+                // Read once, so the colour and the returned value always agree.
+                var status = controller.Status;
+
                 // Only Paused, Stopped and Running change the colour. Pending states keep the
                 // previous colour.
-                if (controller.Status.Equals(ServiceControllerStatus.Paused))
-                {
-                    mainWindowParent.SetStatusEllipseColor(System.Windows.Media.Colors.Yellow);
+                switch (status)
+                {
+                    case ServiceControllerStatus.Paused:
+                        mainWindowParent.SetStatusEllipseColor(System.Windows.Media.Colors.Yellow);
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        mainWindowParent.SetStatusEllipseColor(System.Windows.Media.Colors.Red);
+                        break;
+                    case ServiceControllerStatus.Running:
+                        mainWindowParent.SetStatusEllipseColor(System.Windows.Media.Colors.Green);
+                        break;
                 }
-                else if (controller.Status.Equals(ServiceControllerStatus.Stopped))
-                {
-                    mainWindowParent.SetStatusEllipseColor(System.Windows.Media.Colors.Red);
-                }
-                else if (controller.Status.Equals(ServiceControllerStatus.Running))
-                {
-                    mainWindowParent.SetStatusEllipseColor(System.Windows.Media.Colors.Green);
-                }
+
+                return status;
             }
             catch (Exception e)
             {
@@ -418,6 +462,25 @@
 
         }
 
+
+
+        /// <summary>
+        /// Returns the pause that follows a check which saw the given status.
+        /// </summary>
+        [DoNotUseLogger]
+        private static TimeSpan GetPollPause(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return PendingPollInterval;
+                default:
+                    return PollInterval;
+            }
+        }
 
 
         // Do NOT remove - Custom Attribute
@@ -429,35 +492,26 @@
             {
                 var objectState = (TaskObjectState)arg;
 
+                // Taken from the state, not from the field, which a later run may have replaced.
+                var ct = objectState.CancellationToken;
+
+                // The token comes first, so a cancelled loop never takes a status request that is
+                // meant for the run after it.
+                var wakeHandles = new[] { ct.WaitHandle, _statusCheckRequested };
+
                 while (true)
-                    {
-                        // The token is checked once per cycle. The throw is caught at the bottom
-                        // of this method and logged.
-                        var ct = objectState.CancellationToken;
-
-                        if (ct.IsCancellationRequested)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                        }
-                        
+                {
+                    // The throw is caught at the bottom of this method and logged.
+                    ct.ThrowIfCancellationRequested();
 
                     /*
-                         * TIMER CALLBACK
-                         */
-
-                    OnTimerCallback(objectState);
-
-                    // Restarting the shared stopwatch measures a fresh five-second wait after each
-                    // status check.
-                    TimerToSleep2.Reset();
-                    TimerToSleep2.Start();
-
-                    // Sleeps in 10 ms steps until 5000 ms have passed, without checking the token,
-                    // so a cancel can wait up to about five seconds.
-                    while (TimerToSleep2.Elapsed.TotalMilliseconds < TimerSleepMax2.TotalMilliseconds)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
+                     * TIMER CALLBACK
+                     */
+
+                    var status = OnTimerCallback(objectState);
+
+                    // Pauses until the time is up, the token is cancelled or a check is requested.
+                    WaitHandle.WaitAny(wakeHandles, GetPollPause(status));
 
                 }
 
